On Mono, traffic over a pseudo terminal costs far more copying than it should. Every send duplicates its bytes first, even a single byte, and a send that the terminal takes only in part duplicates the rest again. On the receiving side each small piece of a burst rebuilds the whole pending text. With long bursts or byte-by-byte sending this becomes a steady load on the garbage collector. Sending and receiving should do no needless copying. The bytes sent and the text received must stay the same; text may become available in larger pieces during a burst.

The pseudo terminal path is a hot one in both directions. `writePty` runs for every send, and I know that one caller passes `bytes, i, 1` in turn, so each byte is a call of its own. The reading thread in turn handles whatever `read` returns, however little that is. Both sides allocate in proportion to the number of calls rather than to the amount of data, and that is what I want to get rid of.

On the write side the cause is the shape of the import. `write` takes a `byte[]`, which always starts at index 0, so the method has to build `part` to honour `offset`. After each successful write it shifts the remainder to the front and calls `Array.Resize`, which allocates again, even when nothing remains. Take five bytes at offset 0 where the first `write` accepts three: today that makes an array of five, then one of two, then one of zero length. A one-byte send costs two arrays, one of length 1 and one of length 0.

If the import takes `ref byte` instead, I can pass `ref bytes[offset]` and simply move `offset` forward. In the same example `offset` goes from 0 to 3 to 5 and no array is made. A byte is blittable, so the runtime hands the native side the address inside the array and keeps the array in place during the call. The obvious alternatives are a `fixed` block, which needs unsafe code to be enabled in the project, or a pinned `GCHandle`, which adds work to every call. The `ref` form needs neither.

One thing the copy did silently was check the range: `Array.Copy` throws when offset and count do not fit the source. With a reference to one element only that element is checked, and `write` would trust the count. So an explicit check comes before the loop and throws an `ArgumentException`, the same family of exception as before. The callers I know of pass either a full length or one byte at a loop index, so they should never meet it. The copy was also a snapshot of the data; now the caller's array must stay unchanged until the call returns, which is probably the case everywhere, since the call is synchronous.

On the read side each positive `readCount` leads to a lock, a fresh `char[]`, a temporary string and a `mReceivedData +=`, which copies all pending text. Suppose a burst arrives as "AB", "CD" and "EF" in a single-byte encoding, with nothing pending. Today the concatenations produce strings of 2, 4 and 6 characters, 12 in all. If the three pieces are gathered into `buffer` first, there is one concatenation of 6. The longer the burst, the wider the gap, because the present cost grows with the square of the number of pieces.

Gathering fits the same `ref byte` idea: each `read` continues at `buffer[filled]` with the space that is left. It ends when `read` returns zero or less, or when the buffer is full, so a sender that never pauses cannot hold text back without limit. Switching `mReceivedData` to a `StringBuilder` would also help, but other code probably uses it as a string, so I leave its type alone. The `continue` stays too, which means one extra empty `read` after a burst; that is cheap next to the string copies, and bytes that arrive during decoding are still picked up at once.

The character array can live as long as the thread. I still ask the decoder for the count, because it may hold bytes from an earlier read, and enlarge the array only if it is too short. The string must then be built from exactly `charCount` characters, or stale ones from an earlier round would leak in. Decoding stays under `mReceivedLock`, and a multi-byte character split between two rounds is still joined by the decoder's own state.

A test over a pseudo terminal pair should pin down a send with a non-zero offset, a send large enough to be accepted in parts, and a burst longer than `rsvDataMaxLength`, each arriving complete and in order. A long burst followed by a short one should show that no old characters reappear, and a multi-byte character cut at the buffer's end should come out whole.

@@ -22,9 +22,9 @@
         [DllImport( "libc", SetLastError = true )]
         private static extern int open( string path, int flags );
         [DllImport( "libc", SetLastError = true )]
-        private static extern IntPtr read( int fd, byte[] buffer, IntPtr count );
+        private static extern IntPtr read( int fd, ref byte buffer, IntPtr count ); // ref array[index]: from there on
         [DllImport( "libc", SetLastError = true )]
-        private static extern IntPtr write( int fd, byte[] buffer, IntPtr count );
+        private static extern IntPtr write( int fd, ref byte buffer, IntPtr count );
         [DllImport( "libc" )]
         private static extern int close( int fd );
 
@@ -50,13 +50,17 @@
             isMonoReading = true;
             monoReader = new Thread( () => {
                 byte[] buffer = new byte[rsvDataMaxLength];
+                char[] chars = new char[buffer.Length];
                 while( isMonoReading ) {
-                    int readCount = ptyFd >= 0 ? (int)read( ptyFd, buffer, (IntPtr)buffer.Length ) : 0;
-                    if( readCount > 0 ) {
+                    int filled = ptyFd >= 0 ? readPty( buffer ) : 0;
+                    if( filled > 0 ) {
                         lock( mReceivedLock ) {
-                            char[] chars = new char[mReceivedDecoder.GetCharCount( buffer, 0, readCount )];
-                            mReceivedDecoder.GetChars( buffer, 0, readCount, chars, 0 );
-                            mReceivedData += new string( chars );
+                            int charCount = mReceivedDecoder.GetCharCount( buffer, 0, filled );
+                            if( charCount > chars.Length ) {
+                                chars = new char[charCount];
+                            }
+                            mReceivedDecoder.GetChars( buffer, 0, filled, chars, 0 );
+                            mReceivedData += new string( chars, 0, charCount );
                             existReceivedDataFlag = true;
                         }
                         continue;
@@ -69,6 +73,22 @@
             } );
             monoReader.IsBackground = true;
             monoReader.Start();
+        }
+
+        /// <summary>
+        /// Gathers what waits in the pseudo terminal, until nothing more is there or the buffer is full;
+        /// returns the number of bytes.
+        /// </summary>
+        private int readPty( byte[] buffer ) {
+            int filled = 0;
+            while( filled < buffer.Length ) {
+                int readCount = (int)read( ptyFd, ref buffer[filled], (IntPtr)( buffer.Length - filled ) );
+                if( readCount <= 0 ) {
+                    break;
+                }
+                filled += readCount;
+            }
+            return filled;
         }
 
         /// <summary>
@@ -93,13 +113,15 @@
             if( ptyFd < 0 ) {
                 return false;
             }
-            byte[] part = new byte[count];
-            Array.Copy( bytes, offset, part, 0, count );
-            while( part.Length > 0 ) {
-                int written = (int)write( ptyFd, part, (IntPtr)part.Length );
+            // write is given only an address: the range has to be checked here
+            if( offset < 0 || count < 0 || count > bytes.Length - offset ) {
+                throw new ArgumentException( "offset and count do not fit the data." );
+            }
+            int end = offset + count;
+            while( offset < end ) {
+                int written = (int)write( ptyFd, ref bytes[offset], (IntPtr)( end - offset ) );
                 if( written > 0 ) {
-                    Array.Copy( part, written, part, 0, part.Length - written );
-                    Array.Resize( ref part, part.Length - written );
+                    offset += written;
                 } else if( Marshal.GetLastWin32Error() == 11 ) { // EAGAIN: the other end has not read yet
                     Thread.Sleep( 1 );
                 } else {
